The leaderboard can only be loaded in one situation: right after a successful Facebook connection on this screen. Once a connected player is looking at the list, there is no way to pull fresh scores. Other screens that open the leaderboard also cannot ask for up-to-date data. Players should be able to refresh the list from the leaderboard screen. To avoid hammering the backend, repeated taps need a minimum wait between reloads. Callers opening the screen should also be able to request a reload, and a reload should always leave the list and its two shortcuts visible.

Today the screen's only path into `list.LoadLeaderboard()` is `OnFBConnected`. It runs when the login element reports back with `success` true. It activates the list, the top-player object and the find-me object, then asks the list to load. In `EnableUI`, the connected branch only hides `fbGroup`. It neither reloads nor touches the three content objects. A player who is already connected therefore sees whatever the list holds, probably data loaded the first time or loaded by the list element itself. Nothing on this screen lets them or the game ask for newer scores.

What I want is a manual refresh. It is a handler a button in the screen prefab can target by name, the same way `OnMeClicked` and `OnNO1Clicked` are already wired. A button with a handler and nothing else would let a player spam reloads, and each reload probably means network requests and photo downloads. So the handler needs a cooldown. I also want an opt-in way for code that opens this screen to ask for a reload. `EnableUI` already receives a `propertyList` dictionary, so the request fits in as a property.

There is one load sequence today, inside `OnFBConnected`. I will pull it out into a private `ReloadLeaderboard` method. It keeps the existing `list != null` guard, activates `list.gameObject`, `numOne` and `findMe`, calls `list.LoadLeaderboard()`, and records `Time.realtimeSinceStartup` in a new `lastLoadTime` field. `OnFBConnected` then reduces to calling it when `success` is true. Its observable behaviour stays the same: with `list` null nothing happens, and with `success` false nothing happens. The one difference is that the connect-triggered load now also starts the cooldown clock. That is what I want, because a refresh right after connecting would be a duplicate request.

The cooldown is a public `refreshCooldown` field, 30 seconds by default. Being public, it can be tuned in the inspector like the other public fields here. `lastLoadTime` starts at -1, meaning "never loaded from this screen". A public `GetRefreshCooldownRemaining` returns 0 while `lastLoadTime` is negative. Otherwise it returns `refreshCooldown` minus the elapsed time, clamped at zero with `Mathf.Max`. I make it public so a future button label or greyed-out state can read it without duplicating the arithmetic. I use `realtimeSinceStartup` rather than `Time.time` because UI screens often run while the game is paused or time-scaled. A cooldown measured in scaled time could then never expire.

Here is an example. Say the list was loaded at 100 seconds of real time with the default cooldown of 30. A refresh tap at 110 gives a remaining time of 30 − 10 = 20, so the tap is ignored. A tap at 135 gives 30 − 35 clamped to 0, so the list reloads and `lastLoadTime` becomes 135. Under the present lines, both taps do nothing at all, because the screen has no refresh entry point.

`OnRefreshClicked` first checks `FacebookSELLARIA.Instance.IsConnected`. `EnableUI` already uses that same check to decide between the login group and the list. When the player is not connected, the login group is what they see, the list is hidden, and loading would be pointless. So the handler returns without doing anything. It also returns silently while the cooldown is running. I considered reporting through `notify`, but the only call this file makes on it is `Error`, and an early tap is not an error. Flooding the error channel with it would be wrong.

For the open-time request, I add a public constant `PROPERTY_REFRESH` with the value "Refresh", and a small static `IsRefreshRequested` check. It returns false when `propertyList` is null, probably a possible call path from code that opens screens without properties. It also returns false when the key is absent. Otherwise it compares the value, lower-cased, against "true". In the connected branch of `EnableUI`, right after `fbGroup` is hidden, a requested refresh calls `ReloadLeaderboard` directly without consulting the cooldown. The reasoning is that the cooldown guards against repeated human taps, while an explicit request from game code is deliberate. That exception gets a comment so it does not look like an oversight. Since every existing caller passes properties without this key, their screens open exactly as they do now.

Another option was to reload unconditionally on every `EnableUI` while connected. It is simpler, but it changes behaviour for every existing open of the screen, including returns from stacked screens. It could also fight with whatever the list element does on its own when enabled. Keeping the reload opt-in leaves current flows alone.

Routing the open-time request through `ReloadLeaderboard` has a side benefit: the list, `numOne` and `findMe` are activated explicitly. The disconnected branch of `EnableUI` hides those three. If a player once opened the screen while disconnected and later connected elsewhere, the connected branch would not bring them back on its own. With a refresh request they are guaranteed to be shown. The same holds for the manual refresh, so a reload never fills a hidden list.

For edge cases: `ReloadLeaderboard` stays null-safe on `list`, as `OnFBConnected` was. It does not guard `numOne` or `findMe` beyond what `NGUITools.SetActive` already tolerates, matching the present code. If `refreshCooldown` is set to zero or a negative value, `GetRefreshCooldownRemaining` always yields zero, so every tap reloads, which is a reasonable meaning for "no cooldown". `lastLoadTime` is an instance field, so it survives closing and reopening this screen object. A manual refresh immediately after reopening is therefore still throttled, which is the point.

The header comment describes the screen's behaviour on enable and on connection, so it gets a sentence about the refresh and its cooldown. The `OnFBConnected` comment-free body becomes a one-liner that delegates. None of the names other code uses change. `Instance`, `list`, `OnBtnClose`, `OnItemClicked`, the transition calls and the stacking overrides stay as they are. The `list` field that the item script reads to call `OnLoadPhotoDone` is untouched.

A test should pin down four things. A refresh while disconnected does nothing. Two refreshes within the cooldown trigger exactly one `LoadLeaderboard`. A refresh after the cooldown triggers a second load. A successful connection starts the cooldown. On the `EnableUI` side, it should check that a "Refresh" value of "true" or "TRUE" reloads and reveals the three objects while connected. A missing key, another value or a null dictionary should leave the current behaviour in place. A requested reload while disconnected should not happen.

@@ -2,7 +2,9 @@
  * Leaderboard screen: on enable it links the drag panel to the slider, registers for the login
  * element's OnFBConnected callback and shows either the login group or the list with its
  * top-player and find-me shortcuts, depending on FacebookSELLARIA's connection. A successful
- * connection later reveals the list and loads it.
+ * connection later reveals the list and loads it. While connected the list can be reloaded
+ * through OnRefreshClicked (throttled by refreshCooldown) or by opening the screen with the
+ * "Refresh" property set to "true".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	public GameObject fbGroup = null;
 
 	public UIElementScrollBar scrollBar = null;
+
+	// Property key that asks EnableUI to reload the list when the screen opens while connected.
+	public const string PROPERTY_REFRESH = "Refresh";
+
+	// Minimum number of real-time seconds between two manual refreshes of the list.
+	public float refreshCooldown = 30.0f;
+
+	// realtimeSinceStartup of the last load started from this screen, negative if none yet.
+	private float lastLoadTime = -1.0f;
 
 	public UIControlLeaderboard()
 	{
@@ -66,6 +77,13 @@
 		if(FacebookSELLARIA.Instance.IsConnected)
 		{
 			NGUITools.SetActive(fbGroup, false);
+			
+			// A refresh requested by the opening code ignores the cooldown, which only guards
+			// against repeated taps on the refresh button.
+			if(IsRefreshRequested(propertyList))
+			{
+				ReloadLeaderboard();
+			}
 		}
 		else
 		{
@@ -95,6 +113,34 @@
 		list.OnNO1Clicked();
 	}
 	
+	public void OnRefreshClicked()
+	{
+		// Without a connection the login group is shown and there is nothing to reload.
+		if(!FacebookSELLARIA.Instance.IsConnected)
+		{
+			return;
+		}
+		
+		// Taps within the cooldown are ignored.
+		if(GetRefreshCooldownRemaining() > 0.0f)
+		{
+			return;
+		}
+		
+		ReloadLeaderboard();
+	}
+	
+	public float GetRefreshCooldownRemaining()
+	{
+		if(lastLoadTime < 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - lastLoadTime;
+		return Mathf.Max(0.0f, refreshCooldown - elapsed);
+	}
+	
 	protected override  void Awake() 
 	{
 		if (notify == null)
@@ -120,13 +166,37 @@
 	
 	public void OnFBConnected(bool success)
 	{
-		if(list != null && success == true)
-		{
-			NGUITools.SetActive(list.gameObject, true);
-			NGUITools.SetActive(numOne, true);
-			NGUITools.SetActive(findMe, true);
-			list.LoadLeaderboard();
-		}
+		if(success == true)
+		{
+			ReloadLeaderboard();
+		}
+	}
+	
+	private void ReloadLeaderboard()
+	{
+		if(list == null)
+		{
+			return;
+		}
+		
+		// The list and its shortcuts may still be hidden from an earlier disconnected visit.
+		NGUITools.SetActive(list.gameObject, true);
+		NGUITools.SetActive(numOne, true);
+		NGUITools.SetActive(findMe, true);
+		list.LoadLeaderboard();
+		
+		lastLoadTime = Time.realtimeSinceStartup;
+	}
+	
+	private static bool IsRefreshRequested(Dictionary<string, string> propertyList)
+	{
+		string value;
+		if(propertyList == null || !propertyList.TryGetValue(PROPERTY_REFRESH, out value) || value == null)
+		{
+			return false;
+		}
+		
+		return value.ToLower() == "true";
 	}
 
 	/// <summary>
